A transaction can only be undone as a whole. If a service starts an operation made of several steps and a later step fails, the caller can either keep the half-finished changes or dispose the transaction, which also throws away everything done earlier in it. Callers need a way to mark a point inside an open transaction and revert only the changes made after it, while keeping the earlier ones and still being able to commit. Reverted changes must not be reported to listeners or land on the undo stack.

Each service call on a `Transaction` goes through `Execute`. `Execute` applies the step at once with `step.Redo()` and appends it to `steps`. That list is the only record of the transaction. `Undo` walks it backwards. `Dispose` calls `Undo` when the transaction was never committed. `Commit` hands the list to the notification provider and, when `activateStacks` is set and the list is not empty, pushes the transaction onto the undo stack. So there is exactly one way to revert anything: revert all of it, and after that the transaction is closed.

That is too coarse for compound operations. The service layer calls `Transaction.Execute` several times for what a user sees as one action, for example adding a child and then setting things up on it. If a later call throws, the earlier steps are already applied. Disposing also loses any unrelated work done earlier in the same transaction. What is missing is a partial rollback to a known position.

The step list is ordered and only ever appended to, so a position in it is a natural savepoint. I will add `SetSavepoint()`, which returns the current `steps.Count`, and `RollbackTo(int savepoint)`. `RollbackTo` undoes the steps from the end down to that index and then removes them from the list. Removing them matters. `Commit` notifies with `steps` and pushes the transaction, and the undo stack later calls `Undo` and `Redo` on the same list. Rolled-back steps left in the list would be reported as changes and re-applied on redo. I considered a nested transaction object instead. It would need its own `ServiceProvider` and its own rules for commit and notification, which is far more than the list itself needs. An integer index keeps this inside the class that owns the list.

To avoid writing the reverse loop twice, I move it into a private helper that undoes from the end down to a start index. `Undo()` becomes a call with start 0, so its behaviour is unchanged: it still reverts every step and keeps them in the list. That matters because the undo stack probably relies on `Undo` followed by `Redo` working on the same steps. `Dispose` and `Redo` do not change.

Both new methods call `EnsureOpen`. A committed transaction is already on the stack and has been notified, so trimming its list afterwards would corrupt both. `RollbackTo` also checks the index. A value below 0 or above `steps.Count` throws a `ModelControllerException` naming the savepoint and the transaction description, in the same style as the existing message. A savepoint above the count can occur when the caller has already rolled back to an earlier savepoint. A savepoint equal to the count is a valid no-op. The exception constructor probably takes a format string plus parameters, judging by the existing call with `Description`. I still have to check that it accepts two arguments.

One limitation follows from using positions. If a caller rolls back to savepoint 1 and then executes new steps, an older savepoint 3 now points into the new steps instead of the old ones. That is the usual stack-like rule for savepoints, and I will state it in the doc comment rather than track generations.

An example. A transaction executes A, takes a savepoint (value 1), then executes B and C, and C's follow-up fails. Today the caller can only dispose, which undoes C, B and A, and nothing can be committed. With the new lines, `RollbackTo(1)` undoes C, then B, and leaves `steps` as [A]. `Commit` then notifies with [A] and pushes the transaction because the count is 1. If instead the savepoint was taken before anything ran (value 0) and everything is rolled back, `steps` is empty. `Commit` then skips the push because the existing `steps.Count > 0` condition is false.

A test should pin down several things. Rollback undoes the later steps in reverse order and exactly once. Earlier steps stay applied. `Commit` notifies only the remaining steps. `Undo` and `Redo` after commit touch only the remaining steps. An out-of-range savepoint throws. Both new methods throw on a committed or disposed transaction. Disposing after a partial rollback undoes only the remaining steps.

@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// A transaction on one executable application: its service calls apply their changes at once and record them as steps.
+    /// While the transaction is open, the steps recorded after a savepoint can be reverted without closing the transaction.
     /// </summary>
     internal class Transaction : ITransaction
     {
@@ -100,20 +101,53 @@
         }
 
         /// <summary>
+        /// Marks the current position in the recorded steps.
+        /// </summary>
+        /// <returns>The savepoint to pass to <see cref="RollbackTo"/>.</returns>
+        /// <remarks>A savepoint is a position: after rolling back to an earlier savepoint, later savepoints refer to newly executed steps.</remarks>
+        public int SetSavepoint()
+        {
+            EnsureOpen();
+            return steps.Count;
+        }
+
+        /// <summary>
+        /// Reverts the steps recorded after the savepoint in reverse order and forgets them, so they are neither notified nor put on the undo stack.
+        /// </summary>
+        /// <param name="savepoint">A savepoint returned by <see cref="SetSavepoint"/>.</param>
+        public void RollbackTo(int savepoint)
+        {
+            EnsureOpen();
+            if (savepoint < 0 || savepoint > steps.Count)
+            {
+                throw new ModelControllerException("The savepoint {0} is not valid for the transaction '{1}'.", savepoint, Description);
+            }
+
+            UndoStepsFrom(savepoint);
+            steps.RemoveRange(savepoint, steps.Count - savepoint);
+        }
+
+        /// <summary>
         /// Reverts the steps in reverse order.
         /// </summary>
-        public void Undo()
-        {
-            for (int i = steps.Count - 1; i >= 0; i--)
-            {
-                steps[i].Undo();
-            }
-        }
+        public void Undo() => UndoStepsFrom(0);
 
         /// <summary>
         /// Applies the steps again in their order.
         /// </summary>
         public void Redo() => steps.ForEach(step => step.Redo());
+
+        /// <summary>
+        /// Reverts the steps from the last one down to the given index.
+        /// </summary>
+        /// <param name="start">The index of the first step to revert.</param>
+        private void UndoStepsFrom(int start)
+        {
+            for (int i = steps.Count - 1; i >= start; i--)
+            {
+                steps[i].Undo();
+            }
+        }
 
         /// <summary>
         /// Throws when the transaction is already committed or disposed.
